Several tests pack many cases into one method: the no-prompt test runs three setups in a row, the Icon2 test loops over scene numbers, the name-panel test reloads between two languages, and the name test checks a single length. When one case breaks, the failure does not say which case it was. Later cases also depend on what earlier ones left behind. Each case should run on its own fresh scene and report on its own. While doing this, the cases should be widened to the edges they leave open: name lengths at and under five, more kana inputs, and rankings with more than two players.

The fixture gives every test a fresh start. The constructor loads "Scene", clears PlayerPrefs and resets the release, online and English defaults. Several tests then work against that, because they try more than one input inside a single method. NoPromptInDebugBuildOfflineOrWithAccount flips Debug.isDebugBuild and the reachability in turn. It has to reload the level itself in a local AssertNoPrompt, and its third case signs up on a Ranking left over from the offline scene before. Icon2ShowsWithAccountInScene0Or2 loops over (0, true), (1, false) and (2, true) with its own LoadLevel. NamePanelFollowsLanguage carries a comment saying that without its reload the first scene's JP and TW would still be found first. Each of these hand-written resets copies what the constructor already does.

Bundling causes two problems. A failing assert inside the loop reports only "Expected True, Actual False". Nothing in that message says whether scene 1 or scene 2 broke, or whether the debug or the offline case kept the prompt. Cases also depend on each other: in the present no-prompt test, the account case runs with Debug.isDebugBuild already reset by hand and on the manager of the offline scene. If a later case fails, I cannot tell whether the cause is that case or what the earlier one left behind.

xUnit already handles this. A [Theory] with [InlineData] rows runs each row as its own test case, and it builds a new instance of the test class for each row. So the constructor's fresh scene, cleared prefs and defaults apply to every row without any help. The runner names each row by its arguments, so a failure reads as the row that broke. That is why I turn the looped tests into theories instead of adding messages to the asserts. Assert messages would still leave the cases sharing state, and the reloads inside the methods would stay.

For the no-prompt test the rows become (debug build, reachability, account). The first three rows copy today's cases: a debug build on a local network, a release build with NotReachable, and an account made on ReachableViaCarrierDataNetwork. The carrier row is the only one the present code covers for accounts. I add a fourth row for an account made on ReachableViaLocalAreaNetwork, the default network and the one where the scene otherwise prompts. The account rows need a Ranking to sign up on. So they build a first scene, which still prompts because that row is a release build and online, sign up "Taro", and then load "Scene" again. This keeps what the old AssertNoPrompt comment was about: Find does not return the first scene's objects of the same name. The remaining checks stay: NameEditCanvas hidden and Title shown. I also assert that CheckAccount matches the row's account flag. The debug and offline rows then also show that they made no account by accident.

In the Icon2 theory each row takes a sceneNo and whether Icon2 shows with an account. Before this, "hidden without an account" was checked only on the default scene. Now it is checked in each of scenes 0, 1 and 2, because every row first builds its own scene with no account and asserts Icon2 is off. It then signs up, reloads and builds the same sceneNo again. Row (1, false) keeps the old rule that scene 1 hides Icon2 even with an account, and rows 0 and 2 expect it shown.

The name test today checks one input: seven letters "abcdefg" become "abcde". That cut at five is the whole rule, but only the "over" side is tested. A rule written with the wrong bound would still pass, for example one that cut at four, or one that cut only names longer than some larger limit. So the theory takes (typed, saved) pairs. Seven and six letters both give "abcde". Exactly five, "abcde", stays "abcde". "abc" and "a" stay whole. Each row also keeps the old follow-up checks: an account exists, Sound and Title are shown, and NameEditCanvas is gone.

The empty-name case does not fit that theory, because it expects no account. I give it a test of its own that keeps the old steps. The empty name leaves the prompt up with no account, and then a real name, "Taro", still signs up. The current test checks that a second tap after a rejected one works, and I do not want to lose that.

The language test splits into two rows, (Chinese, "TW", "JP") and (Japanese, "JP", "TW"), each on its own scene, so the reload and the comment that explains it are no longer needed.

IsKanaAcceptsHiraganaOnly checks three fixed strings. The test's name says the rule is "hiragana only", so the useful new inputs are the ones that break that rule in ways the three strings do not. "太郎" tests kanji. The mix "たろうtaro" guards against a check that accepts any string containing hiragana rather than one made only of it. The single characters "あ" and "ん" sit at the start and end of the plain hiragana run, which is where a hand-written range check would go wrong. The three original inputs stay as rows with their original expectations.

The ranking screen test covers two players, so ordering is only ever checked as "the higher of two comes first". I add a theory that plays several devices with given scores and then calls GetRankingData. It checks three things. The score column is in descending order. The rank column reads "1位", "2位" and so on with no gaps. MYR, which SendRanking stores, matches the last player's place. For the input 100, 300, 200, the rows must read 300, 200, 100 with ranks 1位 to 3位. The last player sent 200 with one higher score above it, so MYR must be "2". For 50, 40, 30, 20 the rows keep that order, and the last player's MYR must be "4". None of the inputs contain ties, because nothing in these tests says how equal scores are ordered.

The server's tables are static and never cleared, so every row needs its own ranking ID. The name of the method alone would let the second row see the first row's players. I add the scores, joined, to nameof of the test, which gives a different ID for each row. Rows() already drops slots with an empty uid, so the row count must equal the number of players. Play signs each one up as a new device, whose zero score is replaced by its SendRanking.

Names in the comments have to change along with this. The header says "one behaviour per test" and that ranking tests pass their own name as rankingID. It now also mentions theory cases and the added case suffix. The constructor comment says each test starts on a fresh scene and device, and I extend it to each theory case, since the theories rely on that. The comments that explained the hand-written reloads go with the reloads, and the ones that described the cases move above the [InlineData] rows they describe.

No check gets looser. Every input the old tests tried is still a row with the same expectation. The only assertions that go away are the repeated reload steps, and those were setup, not checks. The test class calls nothing new outside xUnit, Linq and what it already calls, so no import changes.

@@ -1,9 +1,10 @@
 /*
  * Drives the game's scripts through the engine and the in-process Lobi server, one behaviour per
- * test: each builds a scene with Scenes, taps buttons or calls RankingManager directly, then
- * checks which objects are active, what PlayerPrefs holds and what the ranking rows show. Tests
- * that read rankings give Scene their own name as rankingID, because the server's score tables are
- * static, keyed by ranking ID and never cleared between tests. Play stands for another device by
+ * test and one input per theory case: each builds a scene with Scenes, taps buttons or calls
+ * RankingManager directly, then checks which objects are active, what PlayerPrefs holds and what
+ * the ranking rows show. Tests that read rankings give Scene their own name as rankingID, with the
+ * case added for a theory, because the server's score tables are static, keyed by ranking ID and
+ * never cleared between tests. Play stands for another device by
  * clearing PlayerPrefs, where the device's Lobi uid is kept, before it signs up. Parallel runs are
  * turned off since scene, prefs and console are shared.
  */
@@ -17,7 +18,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-// The engine's state is static: each test starts on a fresh scene and a fresh device.
+// The engine's state is static: each test, and each case of a theory, starts on a fresh scene and
+// a fresh device.
 public class GameTests
 {
 	public GameTests()
@@ -81,57 +83,72 @@
 		Assert.False(Shown("Sound") || Shown("Title"));
 	}
 
-	[Fact]
-	public void NoPromptInDebugBuildOfflineOrWithAccount()
-	{
-		// Each case is tried alone: a debug build, then offline, then an account made on a carrier
-		// network.
-		Debug.isDebugBuild = true;
-		AssertNoPrompt();
-		Debug.isDebugBuild = false;
-		Application.internetReachability = NetworkReachability.NotReachable;
-		AssertNoPrompt();
-		Application.internetReachability = NetworkReachability.ReachableViaCarrierDataNetwork;
-		Ranking.SignUp("Taro");
-		AssertNoPrompt();
-
-		static void AssertNoPrompt()
+	// Each case is tried alone on its own scene: a debug build, offline, and an account made on a
+	// carrier network or on a local network.
+	[Theory]
+	[InlineData(true, NetworkReachability.ReachableViaLocalAreaNetwork, false)]
+	[InlineData(false, NetworkReachability.NotReachable, false)]
+	[InlineData(false, NetworkReachability.ReachableViaCarrierDataNetwork, true)]
+	[InlineData(false, NetworkReachability.ReachableViaLocalAreaNetwork, true)]
+	public void NoPromptInDebugBuildOfflineOrWithAccount(bool debugBuild, NetworkReachability reachability, bool account)
+	{
+		Debug.isDebugBuild = debugBuild;
+		Application.internetReachability = reachability;
+		if (account)
 		{
-			// Loading first clears the old scene, so Find does not return the earlier objects of
-			// the same name.
+			// The account is made on a first scene, which still prompts; loading then clears it, so
+			// Find does not return its objects of the same name.
+			Scenes.Scene();
+			Ranking.SignUp("Taro");
 			Application.LoadLevel("Scene");
-			Scenes.Scene();
-			Assert.False(Shown("NameEditCanvas"));
-			Assert.True(Shown("Title"));
 		}
-	}
-
-	[Fact]
-	public void Icon2ShowsWithAccountInScene0Or2()
-	{
-		Scenes.Scene();
+		Scenes.Scene();
+		Assert.False(Shown("NameEditCanvas"));
+		Assert.True(Shown("Title"));
+		Assert.Equal(account, Ranking.CheckAccount());
+	}
+
+	// Icon2 stays hidden in each scene before there is an account; with one, scene 1 still keeps
+	// it hidden.
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, false)]
+	[InlineData(2, true)]
+	public void Icon2ShowsWithAccountInScene0Or2(int sceneNo, bool shown)
+	{
+		Scenes.Scene(sceneNo: sceneNo);
 		Assert.False(Shown("Icon2"));
 		Ranking.SignUp("Taro");
-		// Scene 1 keeps Icon2 hidden even with an account.
-		foreach (var (sceneNo, shown) in new[] { (0, true), (1, false), (2, true) })
-		{
-			Application.LoadLevel("Scene");
-			Scenes.Scene(sceneNo: sceneNo);
-			Assert.Equal(shown, Shown("Icon2"));
-		}
-	}
-
-	[Fact]
-	public void NameEntrySignsUpFirstFiveCharacters()
-	{
-		Scenes.Scene();
-		// An empty name leaves the prompt up and makes no account; seven letters are then cut to
-		// five.
+		Application.LoadLevel("Scene");
+		Scenes.Scene(sceneNo: sceneNo);
+		Assert.Equal(shown, Shown("Icon2"));
+	}
+
+	[Fact]
+	public void EmptyNameKeepsPromptWithoutAccount()
+	{
+		Scenes.Scene();
+		// An empty name leaves the prompt up and makes no account; a name typed after it still
+		// signs up.
 		Type("");
 		Assert.True(Shown("NameEditCanvas"));
 		Assert.False(Ranking.CheckAccount());
-		Type("abcdefg");
-		Assert.Equal("abcde", PlayerPrefs.GetString("USERNAME"));
+		Type("Taro");
+		Assert.True(Ranking.CheckAccount());
+	}
+
+	// Names longer than five characters are cut to the first five; five or fewer are kept whole.
+	[Theory]
+	[InlineData("abcdefg", "abcde")]
+	[InlineData("abcdef", "abcde")]
+	[InlineData("abcde", "abcde")]
+	[InlineData("abc", "abc")]
+	[InlineData("a", "a")]
+	public void NameEntrySignsUpFirstFiveCharacters(string typed, string saved)
+	{
+		Scenes.Scene();
+		Type(typed);
+		Assert.Equal(saved, PlayerPrefs.GetString("USERNAME"));
 		Assert.True(Ranking.CheckAccount());
 		Assert.True(Shown("Sound") && Shown("Title"));
 		Assert.False(Shown("NameEditCanvas"));
@@ -210,6 +227,24 @@
 		Assert.Equal(new[] { "Hana", "400" }, Rows()[0].texts[1..3]);
 	}
 
+	// Each player signs up and sends one score in the given order; the last one's rank is saved.
+	[Theory]
+	[InlineData(new[] { 100, 300, 200 })]
+	[InlineData(new[] { 50, 40, 30, 20 })]
+	public void RankingRowsAreNumberedInScoreOrder(int[] scores)
+	{
+		// The scores join the ranking ID so that each case reads a table of its own.
+		Scenes.Scene(nameof(RankingRowsAreNumberedInScoreOrder) + string.Join("_", scores));
+		for (int i = 0; i < scores.Length; i++) Play("P" + i, scores[i]);
+		Ranking.GetRankingData();
+		var rows = Rows();
+		Assert.Equal(scores.Length, rows.Length);
+		Assert.Equal(scores.OrderByDescending(s => s).Select(s => s.ToString()), rows.Select(r => r.texts[2]));
+		Assert.Equal(Enumerable.Range(1, scores.Length).Select(i => i + "位"), rows.Select(r => r.texts[0]));
+		var rank = scores.Count(s => s > scores[^1]) + 1;
+		Assert.Equal(rank.ToString(), PlayerPrefs.GetString("MYR"));
+	}
+
 	[Fact]
 	public void RankingSlotsResetAndSecondManagerRemovesItself()
 	{
@@ -261,17 +296,15 @@
 		Assert.False(Shown("Icon") || Shown("Icon2") || Shown("Rectangle"));
 	}
 
-	[Fact]
-	public void NamePanelFollowsLanguage()
-	{
-		Application.systemLanguage = SystemLanguage.Chinese;
-		Scenes.Scene();
-		Assert.True(Shown("TW") && !Shown("JP"));
-		// Without this load the first scene's JP and TW would still be found first.
-		Application.LoadLevel("Scene");
-		Application.systemLanguage = SystemLanguage.Japanese;
-		Scenes.Scene();
-		Assert.True(Shown("JP") && !Shown("TW"));
+	// Each language is tried on its own scene, so only that scene's JP and TW are found.
+	[Theory]
+	[InlineData(SystemLanguage.Chinese, "TW", "JP")]
+	[InlineData(SystemLanguage.Japanese, "JP", "TW")]
+	public void NamePanelFollowsLanguage(SystemLanguage language, string shown, string hidden)
+	{
+		Application.systemLanguage = language;
+		Scenes.Scene();
+		Assert.True(Shown(shown) && !Shown(hidden));
 	}
 
 	[Fact]
@@ -319,12 +352,18 @@
 		}
 	}
 
-	[Fact]
-	public void IsKanaAcceptsHiraganaOnly()
-	{
-		// Only hiragana count as kana here: katakana and Latin letters give false.
-		Assert.True(EditOKButton.IsKana("たろう"));
-		Assert.False(EditOKButton.IsKana("タロウ"));
-		Assert.False(EditOKButton.IsKana("taro"));
+	// Only hiragana count as kana here, from the first to the last of the plain letters: katakana,
+	// kanji, Latin letters and a mix of hiragana with Latin give false.
+	[Theory]
+	[InlineData("たろう", true)]
+	[InlineData("あ", true)]
+	[InlineData("ん", true)]
+	[InlineData("タロウ", false)]
+	[InlineData("太郎", false)]
+	[InlineData("taro", false)]
+	[InlineData("たろうtaro", false)]
+	public void IsKanaAcceptsHiraganaOnly(string name, bool kana)
+	{
+		Assert.Equal(kana, EditOKButton.IsKana(name));
 	}
 }
